The list tab on the appointments page takes its employee filter from the schedule once, while the page is being opened. If the schedule's employee ids change afterwards, the list keeps showing appointments for the earlier ids, and the two tabs of one page disagree without any hint. Opening the list tab should show appointments for the employees the schedule holds at that moment. When the ids are unchanged, the list must be left as it is, and the remembered tab must keep working.

The constructor creates the schedule page, reads its `EmployeeIds`, turns that string into a filter and hands the filter to a new `DefaultListViewPage`. After that nothing reads the ids again: both pages are locals, and the tab-change handler only stores `calendarIndex`. The list is therefore tied to whatever the schedule held at construction. `EmployeeIds` can carry several ids separated by semicolons, so the schedule probably lets the user pick other employees while it is open. That still has to be checked in the schedule page, but this page should not depend on the value being frozen.

Take a page opened for employee "a". `NavigationHelper` passes one employee id for both constructor arguments, so a single id is probably the usual start. The present code builds an `Equals` filter on "a". If the schedule then moves to "a;b" and the user taps the list, the handler stores 1 and the list still filters with `Equals` on "a". With the new code the same tap finds that "a;b" differs from the remembered "a" and builds a list with `IsAnyOf` on "a;b". If the ids are still "a", the comparison matches and the existing list page stays in place.

The list receives its filter only through its constructor here, and I know of no way to give an existing `DefaultListViewPage` a new one. Building a new page is the route this code already supports. I move the filter choice, page creation and iOS icon into `CreateListPage`, so the first list and any later one come from the same rules, and that method also records the ids it used. Rebuilding on every visit would be simpler, but it would discard the list's scroll position and load data again for nothing. Comparing the ids limits that cost to the case where the old content is wrong anyway.

Swapping a tab needs care. If I removed the current list first, the tabbed page would have to select another child, and the user would land on the schedule. So I add the new list, make it current, and only then remove the old one. The list is the last child, so adding at the end keeps the tab order. I also postpone the swap with `Device.BeginInvokeOnMainThread`, because changing `Children` while the platform is still handling the tab selection is fragile.

Postponing means the user may already be back on the schedule when `RefreshListPage` runs, so it checks the current page again and does nothing in that case; the next visit to the list catches up. Selecting the new list raises `CurrentPageChanged` once more. By then the field points at the new page and the remembered ids match, so the second refresh returns at once, and the handler stores 1 again. Empty ids still produce an `Equals` filter, exactly as they do at construction.

A test should pin down that changing the ids from "a" to "a;b" and opening the list gives a new list page, that exactly two children remain with the schedule first, and that the list is still current. It should also show that opening the list with unchanged ids keeps the same page instance. The swap itself deserves a manual look on both iOS and Android, since the tab bar briefly holds three entries.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-tab appointments page with a schedule tab and a list tab of appointments filtered
- * by the schedule page's employee ids. It restores the last selected tab from app preferences and
+ * by the schedule page's employee ids. The list is built again if those ids have changed by the
+ * time its tab is opened. The page restores the last selected tab from app preferences and
  * writes the choice back whenever the tab changes. On iOS both tabs get icon images.
  */
 using System;
@@ -14,23 +15,19 @@
 {
     class TabbedAppointmentsPage : TabbedPage
     {
+        private readonly AppointmentsSchedulePage schedulePage;
+        private DefaultListViewPage appListPage;
+        // The employee ids the current list page was filtered by.
+        private string listEmployeeIds;
+
         public TabbedAppointmentsPage(string userEmployeeId, string employeeId, AppointmentScheduleView view)
         {
             // The schedule opens at the current date and time.
-            AppointmentsSchedulePage schedulePage = new AppointmentsSchedulePage(userEmployeeId, employeeId, view, DateTime.Now);
+            schedulePage = new AppointmentsSchedulePage(userEmployeeId, employeeId, view, DateTime.Now);
             if (Device.RuntimePlatform == Device.iOS)
                 schedulePage.IconImageSource = (ImageSource)"Planning";
 
-            var filter = ConnectionHelper.GetFilter("5902176b-c6ba-4f2a-a23f-1112c7e40717", WebService.WebServiceModels.FilterComparisonOperator.Equals, schedulePage.EmployeeIds);
-            // A semicolon in EmployeeIds marks several ids, so "a;b" uses IsAnyOf while a single
-            // "a" keeps Equals.
-            if(schedulePage.EmployeeIds.Contains(";"))
-            {
-                filter = ConnectionHelper.GetFilter("5902176b-c6ba-4f2a-a23f-1112c7e40717", WebService.WebServiceModels.FilterComparisonOperator.IsAnyOf, schedulePage.EmployeeIds);
-            }
-            DefaultListViewPage appListPage = new DefaultListViewPage("e9884ea3-b87e-408c-bcbe-9bbdaffe20ae", "8d9265c2-6078-49ea-9c4d-b03f004abf72", "Termine", filter, "Liste");
-            if (Device.RuntimePlatform == Device.iOS)
-                appListPage.IconImageSource = (ImageSource)"list.png";
+            appListPage = CreateListPage();
 
             Children.Add(schedulePage);
             Children.Add(appListPage);
@@ -53,6 +50,37 @@
             // the check in the constructor.
             var currentab = CurrentPage.Title == "Terminplaner" ? 0 : 1;
             Preferences.Set("calendarIndex", currentab);
+
+            // Deferred, so the tabs are not changed while the selection is still being handled.
+            if (CurrentPage == appListPage)
+                Device.BeginInvokeOnMainThread(RefreshListPage);
+        }
+
+        private DefaultListViewPage CreateListPage()
+        {
+            listEmployeeIds = schedulePage.EmployeeIds;
+            // A semicolon marks several ids, so "a;b" uses IsAnyOf while a single "a" uses Equals.
+            var comparison = listEmployeeIds.Contains(";")
+                ? WebService.WebServiceModels.FilterComparisonOperator.IsAnyOf
+                : WebService.WebServiceModels.FilterComparisonOperator.Equals;
+            var filter = ConnectionHelper.GetFilter("5902176b-c6ba-4f2a-a23f-1112c7e40717", comparison, listEmployeeIds);
+            DefaultListViewPage listPage = new DefaultListViewPage("e9884ea3-b87e-408c-bcbe-9bbdaffe20ae", "8d9265c2-6078-49ea-9c4d-b03f004abf72", "Termine", filter, "Liste");
+            if (Device.RuntimePlatform == Device.iOS)
+                listPage.IconImageSource = (ImageSource)"list.png";
+            return listPage;
+        }
+
+        private void RefreshListPage()
+        {
+            if (CurrentPage != appListPage || schedulePage.EmployeeIds == listEmployeeIds)
+                return;
+
+            // The old list goes last, so the selection never falls back to the schedule.
+            var oldListPage = appListPage;
+            appListPage = CreateListPage();
+            Children.Add(appListPage);
+            CurrentPage = appListPage;
+            Children.Remove(oldListPage);
         }
     }
 }
